ObterDados spends most of its opening lines assembling the request filters. The check for a missing value is spelled out by hand for each date and for the location, which hides the actual loading step. Make the method easier to read and drop that repetition. The server must keep receiving exactly the same filters for every combination of dates, location and situações, and callers should notice nothing.

ObterDados does two jobs. It first turns its four arguments into an HttpParameter, and only then makes the GET call to RecuperarSolicitacoesDosLocaisDoUsuario. Three of the four initial entries repeat the same shape: test HasValue, take Value, convert it to text, otherwise give null. The name of each argument appears twice per entry, so a copy-and-paste slip, such as testing dataInicio while formatting dataFim, would compile without complaint. The rule for situacoes follows as a separate block, which pushes the request itself further down.

I want ObterDados to start with one line that obtains the parameters, and a private MontarParametro beside it to hold the filter rules. Inside that method the null-conditional operator replaces the three ternaries. On a nullable value type it calls the member on the underlying value, so dataInicio?.ToRequestString() still runs ToRequestString on a plain DateTime, and idLocal?.ToString() gives null when there is no location. That last point matters, because calling ToString directly on an empty int? would give an empty string, which is a different entry. A small generic helper taking a nullable and a conversion function would also remove the repetition, but it would add indirection for something the language already expresses. MontarParametro stays an instance method because it reads the user id from _sistema.

The two kinds of absence must stay distinct. A missing date or location is still added under its key with a null value, whereas a null or empty situacoes adds no key at all. It is tempting to fold situacoes into the initializer for symmetry, but that would introduce a null entry where there is none today, and how the server treats such an entry would have to be checked. I keep the conditional Add, and the comments explaining both rules move along with the code they describe.

Take dataInicio null, dataFim null, idLocal 7 and situacoes "S, A, E". The present lines produce idUsuario with the user's id, dataInicio null, dataFim null, idLocal "7", and then situacoes "S, A, E". The new lines produce the same entries in the same order. With idLocal null and situacoes empty, both versions give four entries, idLocal being null, and no situacoes key. When a date is present, both pass the same DateTime to the same ToRequestString.

The signature of ObterDados does not change, so ProntuarioSolicitacaoGerenciamentoControl keeps calling it as it does now. The request line keeps using parametro.ToString(), so it needs no adjustment either. A test should pin down the string built from the parameters: once with every filter given, once with only the user id known, and once with situacoes as null and again as empty, to confirm that the key is left out in both cases. It probably needs a Sistema with a Usuario set, since the user id is read on every call.

@@ -31,22 +31,7 @@
 
         public List<ProntuarioSolicitacaoDTO> ObterDados(DateTime? dataInicio, DateTime? dataFim, int? idLocal, string situacoes)
         {
-            // The user id is sent on every call; a missing date or location becomes a null entry,
-            // and given dates are formatted by ToRequestString.
-            var parametro = new HttpParameter
-            {
-                { "idUsuario", _sistema.Usuario.IdUsuario.ToString() },
-                { "dataInicio", dataInicio.HasValue ? dataInicio.Value.ToRequestString() : null },
-                { "dataFim", dataFim.HasValue ? dataFim.Value.ToRequestString() : null },
-                { "idLocal", idLocal.HasValue ? idLocal.Value.ToString() : null }
-            };
-
-            // A null or empty situacoes adds no parameter at all; a value such as "S, A, E" is
-            // sent unchanged.
-            if (!string.IsNullOrEmpty(situacoes))
-            {
-                parametro.Add("situacoes", situacoes);
-            }
+            var parametro = MontarParametro(dataInicio, dataFim, idLocal, situacoes);
 
             var request = HttpClientTask.CreateRequest(_sistema, "ProntuarioSolicitacao",
                 "RecuperarSolicitacoesDosLocaisDoUsuario", HttpMethod.GET, parametro.ToString());
@@ -61,6 +46,28 @@
             // If deserialization yields null, an empty list is returned instead, so both return
             // paths give a list.
             return JSONUtil.Deserialize<List<ProntuarioSolicitacaoDTO>>(request.Result) ?? new List<ProntuarioSolicitacaoDTO>();
+        }
+
+        private HttpParameter MontarParametro(DateTime? dataInicio, DateTime? dataFim, int? idLocal, string situacoes)
+        {
+            // The user id is sent on every call; a missing date or location becomes a null entry,
+            // and given dates are formatted by ToRequestString.
+            var parametro = new HttpParameter
+            {
+                { "idUsuario", _sistema.Usuario.IdUsuario.ToString() },
+                { "dataInicio", dataInicio?.ToRequestString() },
+                { "dataFim", dataFim?.ToRequestString() },
+                { "idLocal", idLocal?.ToString() }
+            };
+
+            // A null or empty situacoes adds no parameter at all; a value such as "S, A, E" is
+            // sent unchanged.
+            if (!string.IsNullOrEmpty(situacoes))
+            {
+                parametro.Add("situacoes", situacoes);
+            }
+
+            return parametro;
         }
 
         public Result EditarSolicitacaoProntuarioVolume(ProntuarioSolicitacaoDTO solicitacao)
